Make the chat service's behaviour traceable from the log. Today a server reply with a non-zero result, or with a command the service does not handle, disappears without a trace. So do messages skipped as duplicates and entries cut from the cache, and translations are logged as bare text that cannot be tied to a message. When a player misses messages or history stops loading, there is nothing to go on. We want readable log lines for requests, resets, replies, pushed messages and what each reply did to the cache. Outgoing text must stay out of the log, and chat behaviour must not change.

The message handler in this class has several ways to do nothing, and all of them are silent. `onSeverMsg` switches on `info.cmd`, and its own comment says that replies with a non-zero result and any other command id are ignored. That is a reasonable policy for the views, but whoever investigates an empty chat window cannot tell a refused request from a reply that never arrived. The only thing the handler logs today is the translated text.

The second gap is in the history merge. A record for which `haveChatInfo` finds a match is simply not added. The comment above the loop says the match is by user and `char_time`, so two different messages by one user with the same timestamp count as one, and the later one drops out of the cache. That may be acceptable, but it should be visible when it happens, with the values that caused the match.

The third gap is trimming. After the merge the list loses its oldest entries until ten remain, and then `endDex` is taken from whatever is first. I know that `ChatView` asks for older records starting at the `inst_id` of an entry it holds, so older pages meet a cache that may already be full. The interplay of page, duplicates and trim is exactly what is hard to reconstruct by reading the code.

A concrete case shows it. Suppose the world cache holds ten entries with `inst_id` 16 to 25, and a reply with `end_index` 6 and `is_end` 1 brings ten records numbered 7 to 16, of which the last is already cached. Nine are added, the list grows to 19, `RemoveRange(0, 9)` takes the nine oldest away again, and `endDex` becomes 16. Under the present lines the log says nothing about any of this.

With the new lines the same reply gives one line for the duplicate and then a summary reading `history type=1 end_index=6 is_end=1 received=10 duplicates=1 trimmed=9 endDex=16, cache 10 entries, inst_id 16..25`. From that I can see at once that the page arrived and left the cache as it was. Whether that is the desired caching is a separate question, and I leave the behaviour alone here, because the purpose is to observe it first.

For the numbers I count duplicates inside the existing loop and remember the list size before it. The trimmed amount then follows as the size before, plus the received records, minus the duplicates, minus the size after. In the example that is 10 + 10 - 1 - 10, which is 9. I prefer this to repeating the limit of ten in another expression in that branch, since the arithmetic stays right if the limit ever moves.

Pushed messages need the same treatment. There the `inst_id` is assigned before the duplicate check, and the event is dispatched whether or not the message was added. If the cache ends at 7 and a duplicate comes in, listeners get a message numbered 8 while the cache still ends at 7. Today that is invisible; the new line shows `inst_id=8`, `duplicate=True` and a cache range that still ends at 7, which is enough to explain a message that is announced but missing from the list later.

For failures I put one check ahead of the switch instead of an else branch in each case. It covers commands that have no case of their own too, and a refused `ReqChatSay` is probably answered by one of those. I report only the command and the result, and I do not read the reply body, because a failed reply may well come without one and a log line must not be the thing that throws. A failed reply with an unhandled command produces two lines, one for the failure and one for the missing handler; both are true and useful.

The default branch could be noisy if the server sends some frequent command that this class does not care about. I cannot settle that from these lines, so it still has to be checked against the protocol. Even then each line is short and carries the command name and number, which makes it easy to filter.

On the request side I log the type, both indices, `param` and the value that `SendData` returns. `reqChatRecord` already passes that value to its caller, but `reqSendMsg` drops it. I do not interpret it in the message, only record it, so that a request can be lined up with the socket's own view of it. A fresh load with 0 and 0 also says what it is about to clear, and that line has to come before `Clear`, otherwise it would always report an empty list.

`reset` has a quiet branch as well: a type other than 1 or 2 refetches nothing and only sets `endDex` to -1. An else branch now says so. I also log the previous `endDex` for every reset, since there is one marker for both channels and, for example, the reset of type 2 that the alliance code triggers wipes a value the world channel may have set.

About privacy, the translation callbacks already log the translated words, and I keep that text but put the type and `inst_id` in front of it, so that late callbacks can be matched to their message. For outgoing messages I log only the length, with a guard for a null text, because what a player types has no diagnostic value here and should not start showing up in logs. The duplicate lines likewise carry the user id and time but not the word.

All lines go through one small helper that adds a `[Chat]` prefix and calls `DebugUtil.Log`, which the callbacks already use. Calling Unity's own `Debug.LogWarning` for the failures would give them a separate level, but it would bypass whatever switch `DebugUtil` probably has, so I stay with the existing route. A second helper describes a list by its size and first and last `inst_id`, and returns `empty` for a list without entries, so indexing is safe after a fresh load.

A test should pin down that nothing else moves: the overlapping page above still leaves ten entries and `endDex` at 16, a duplicate notice is still dispatched exactly once and not cached, a reply with a non-zero result dispatches nothing, and an unknown command passes without an exception. `reqChatRecord` must still return what `SendData` gives. Checking the log text itself would need a way to capture `DebugUtil` output, so I would verify those lines by hand with one overlapping page and one refused reply.

@@ -97,14 +97,25 @@
             _unionChatList = new List<chat.ChatInfo>();
             instance.reqChatRecord(chatType, 0, 0, (int)LoginService.Instance.userPosition.k);
         }
+        else
+        {
+            logChat("reset type=" + chatType + " matches no list, nothing is refetched");
+        }
+        // One marker serves both channels, so the value that is lost here is worth a trace.
+        logChat("reset type=" + chatType + ", endDex was " + endDex);
         endDex = -1;
     }
     /// <summary>
-    /// Replies with a non-zero result and any other command id are ignored without dispatching
-    /// anything.
+    /// Replies with a non-zero result and any other command id are only logged; nothing is
+    /// dispatched for them.
     /// </summary>
     private void onSeverMsg(chat.CSChatInfo info)
     {
+        if (info.result != 0)
+        {
+            // The body is not read here, a failed reply may come without one.
+            logChat("reply cmd=" + info.cmd + "(" + (int)info.cmd + ") failed, result=" + info.result);
+        }
         switch ((int)info.cmd)
         {
             case (int)chat.ChatCmdID.RspChat:
@@ -127,12 +138,22 @@
                         }
                         // Duplicates are detected by user and char_time, so a record already
                         // cached is skipped even if its new inst_id differs.
+                        int cachedBefore = list.Count;
+                        int skipped = 0;
                         info.rsp_chat.chat_info.ForEach(p =>
                         {
                             if (!haveChatInfo(p, list))
                             {
                                 list.Add(p);
                             }
+                            else
+                            {
+                                skipped++;
+                                logChat("history duplicate type=" + info.rsp_chat.chat_type
+                                    + " inst_id=" + p.inst_id
+                                    + " user=" + p.user
+                                    + " char_time=" + p.char_time);
+                            }
                         });
                         list.Sort((chat.ChatInfo p1, chat.ChatInfo p2) =>
                         {
@@ -144,18 +165,28 @@
                             // (oldest).
                             list.RemoveRange(0, list.Count - 10);
                         }
+                        int trimmed = cachedBefore + info.rsp_chat.chat_info.Count - skipped - list.Count;
                         // Read after trimming, so endDex is the oldest kept entry, not the oldest
                         // record the server sent.
                         if(info.rsp_chat.is_end == 1 && list.Count > 0)
                         {
                             endDex = list[0].inst_id;
                         }
+                        logChat("history type=" + info.rsp_chat.chat_type
+                            + " end_index=" + info.rsp_chat.end_index
+                            + " is_end=" + info.rsp_chat.is_end
+                            + " received=" + info.rsp_chat.chat_info.Count
+                            + " duplicates=" + skipped
+                            + " trimmed=" + trimmed
+                            + " endDex=" + endDex
+                            + ", cache " + describeList(list));
                         // Translation is requested for each word here; the callback only logs the
                         // result and nothing is stored in this class.
                         info.rsp_chat.chat_info.ForEach(new Action<chat.ChatInfo>((pInfo) => // 加载翻译信息
                         {
                             TInstance<TranslateManager>.GetInstance.Translate(pInfo.word, new TranslateRequest.LoadCompleteDelegate((pParam) => {
-                                DebugUtil.Log(pParam.strTranslation);
+                                logChat("translated type=" + info.rsp_chat.chat_type
+                                    + " inst_id=" + pInfo.inst_id + ": " + pParam.strTranslation);
                             }));
                         }));
 
@@ -175,22 +206,37 @@
                         info.rsp_noticechat.chat_info.inst_id = list.Count <= 0 ? 0 :
                             list[list.Count - 1].inst_id + 1;
 
-                        if (!haveChatInfo(info.rsp_noticechat.chat_info, list))
+                        bool duplicate = haveChatInfo(info.rsp_noticechat.chat_info, list);
+                        if (!duplicate)
                         {
                             list.Add(info.rsp_noticechat.chat_info);
                         }
+                        int trimmed = Math.Max(0, list.Count - 10);
                         if (list.Count > 10)
                         {
                             list.RemoveRange(0, list.Count - 10);
                         }
+                        // A duplicate is still dispatched below, only the cache leaves it out.
+                        logChat("notice type=" + info.rsp_noticechat.chat_type
+                            + " inst_id=" + info.rsp_noticechat.chat_info.inst_id
+                            + " user=" + info.rsp_noticechat.chat_info.user
+                            + " char_time=" + info.rsp_noticechat.chat_info.char_time
+                            + " duplicate=" + duplicate
+                            + " trimmed=" + trimmed
+                            + ", cache " + describeList(list));
 
                         // 加载翻译信息
                         TInstance<TranslateManager>.GetInstance.Translate(info.rsp_noticechat.chat_info.word, new TranslateRequest.LoadCompleteDelegate((pParam) => {
-                            DebugUtil.Log(pParam.strTranslation);
+                            logChat("translated type=" + info.rsp_noticechat.chat_type
+                                + " inst_id=" + info.rsp_noticechat.chat_info.inst_id + ": " + pParam.strTranslation);
                         }));
 
                         dispatchEvent(ChatService.ON_GET_NEW_TALK, info.rsp_noticechat);
                     }
+                } break;
+            default:
+                {
+                    logChat("no handler for cmd=" + info.cmd + "(" + (int)info.cmd + ")");
                 } break;
         }
     }
@@ -254,11 +300,19 @@
         // it.
         if (from == 0 && to == 0)
         {
-            getChatList(type).Clear();
+            List<chat.ChatInfo> list = getChatList(type);
+            logChat("fresh load type=" + type + " clears cache: " + describeList(list));
+            list.Clear();
         }
         // Returns whatever SendData returns; the cache is not touched until the reply arrives in
         // onSeverMsg.
-        return SocketWrapperChat.Instance.SendData(info);
+        uint sendResult = SocketWrapperChat.Instance.SendData(info);
+        logChat("request history type=" + type
+            + " begin_index=" + from
+            + " end_index=" + to
+            + " param=" + param
+            + ", SendData returned " + sendResult);
+        return sendResult;
     }
 
 
@@ -273,6 +327,33 @@
         info.req_chatsay.chat_type = type;
         info.req_chatsay.word = msg;
         info.req_chatsay.param = param;
-        SocketWrapperChat.Instance.SendData(info);
+        uint sendResult = SocketWrapperChat.Instance.SendData(info);
+        // Only the length is logged, never what the player typed.
+        logChat("send text type=" + type
+            + " length=" + (msg == null ? 0 : msg.Length)
+            + " param=" + param
+            + ", SendData returned " + sendResult);
+    }
+
+    /// <summary>
+    /// Common prefix for every diagnostic line of this class, so they can be filtered together.
+    /// </summary>
+    private static void logChat(string text)
+    {
+        DebugUtil.Log("[Chat] " + text);
+    }
+
+    /// <summary>
+    /// Size and inst_id range of a cache list, e.g. "10 entries, inst_id 16..25", or "empty".
+    /// </summary>
+    private static string describeList(List<chat.ChatInfo> list)
+    {
+        if (list.Count == 0)
+        {
+            return "empty";
+        }
+
+        return list.Count + " entries, inst_id " + list[0].inst_id
+            + ".." + list[list.Count - 1].inst_id;
     }
 }
